Find only looks for the exact text typed, so there is no way to search a drawing for a family of designators or values such as R1 followed by any one character. Let callers of Find opt in to wildcards: `*` for any run of characters and `?` for exactly one, never crossing a line break, and staying inside one word when whole words are requested. Searches that do not opt in must behave as they do now.

GetTextFilter treats every character of the search text literally. In whole-word mode it escapes the text with Regex.Escape and puts it between word boundaries; otherwise it does a culture-aware substring search. Searching for "R1?" therefore looks for a real question mark. In whole-word mode the pattern is `\bR1\?\b`, which cannot match "R10". Someone who wants R10 to R19 has to run ten searches, or search for "R1" and sift through everything that contains it.

The switch belongs on Find as a trailing optional parameter that is false by default. Existing code calls Find with five positional arguments, and that call keeps compiling and keeps its meaning. The options object would be the other natural home, but it is a type of its own, and whoever owns the dialog can forward a setting later. Turning wildcards on for everybody is not acceptable, because an asterisk or question mark in a note or table cell is ordinary text that people may well search for today.

The whole-word branch already builds a regular expression, so wildcards can reuse it. I escape the text first and only then replace the escaped `*` and `?`, so dots, brackets and backslashes in the search text stay literal. When the text holds neither wildcard character, I leave it on the path it takes today even if the caller opted in. That keeps the culture-aware comparison for plain text, and it also means a null text is handled exactly as it is without the option. A search with wildcards does use regular expression comparison instead of the culture-aware one, which is a small difference worth knowing about.

What a wildcard may stand for depends on the mode. If `?` could be any character between word boundaries, "R1?" would match "R1,R2", because the comma fills the place and a boundary follows it. In whole-word mode I therefore limit wildcards to word characters: the pattern becomes `\bR1\w\b`, which matches "R10" but neither "R1,R2" nor "R100". Without whole words the pattern is `R1[^\r\n]`, which matches "R10", and also "R100" and "R1,R2" since it is still a search within the text, but not a bare "R1". Excluding both line-break characters keeps "GND*plane" from joining words on separate lines.

Tests should pin those examples in both modes, along with a case where the option is off and "R1?" still finds only a literal question mark. They should also cover "1.*" against "1.5k" and "105k", where only the first may match, to prove that the dot stays literal. A lone `*` matches any non-empty text in the substring mode, which seems the right reading of that input, and one assertion is enough to fix it. Case sensitivity needs a wildcard case too, since the regular expression options are still chosen from the same flag.

@@ -31,12 +31,14 @@
 {
     /// <summary>
     /// The result is a lazy LINQ chain, so the UI selection, renderers and BOM data are read only
-    /// when the caller enumerates it.
+    /// when the caller enumerates it. With useWildcards set, "*" in the search text stands for any
+    /// run of characters and "?" for exactly one; otherwise both are searched literally.
     /// </summary>
     public static IEnumerable<Tuple<DrawingDocumentItem, IElementItem>> Find(DrawingDocument document,
         IDrawingDocumentUI ui, FindTextOptions options,
         IBomPageService bomPageService,
-        IDocumentParameterService parameterService)
+        IDocumentParameterService parameterService,
+        bool useWildcards = false)
     {
         // For the whole document the page list is copied to an array now; otherwise only the
         // current page is searched.
@@ -49,7 +51,7 @@
         var elementIdentifierScope = GetIdentifierElementScope(options.IdentifierScope);
         // One matcher is built here and shared by every item; GetItemTextFilter later binds it to
         // each item for parameter processing.
-        var filter = GetTextFilter(options.TextToFind, options.CaseSensitive, options.WholeWordsOnly);
+        var filter = GetTextFilter(options.TextToFind, options.CaseSensitive, options.WholeWordsOnly, useWildcards);
 
         // Items are kept only if they pass both the selection predicate and the item-kind
         // predicate; each one can then yield any number of matches.
@@ -203,15 +205,37 @@
     }
 
     /// <summary>
+    /// Translates "*" and "?" into a regex and keeps every other character literal. In whole-word
+    /// mode they stand for word characters only, so "R1?" matches "R10" but not "R1,R2"; otherwise
+    /// they stand for anything except a line break.
+    /// </summary>
+    private static string GetWildcardPattern(string text, bool wholeWord)
+    {
+        var anyChar = wholeWord ? @"\w" : @"[^\r\n]";
+
+        // Escaping comes first, so the wildcards are found in their escaped form.
+        return Regex.Escape(text)
+            .Replace(@"\*", anyChar + "*")
+            .Replace(@"\?", anyChar);
+    }
+
+    /// <summary>
     /// Whole-word mode wraps the regex-escaped search text in word boundaries; for example, "R1"
-    /// then matches "R1, R2" but not "R10". The other mode is a plain culture-aware substring
-    /// search.
-    /// </summary>
-    private static Func<IEnumerable<string>, bool> GetTextFilter(string text, bool caseSensitive, bool wholeWord)
-    {
-        if (wholeWord)
-        {
-            var pattern = $@"\b{Regex.Escape(text ?? string.Empty)}\b";
+    /// then matches "R1, R2" but not "R10". Wildcards also need a regex, with or without the word
+    /// boundaries. Every other search is a plain culture-aware substring search.
+    /// </summary>
+    private static Func<IEnumerable<string>, bool> GetTextFilter(string text, bool caseSensitive, bool wholeWord, bool useWildcards)
+    {
+        // Text that contains no wildcard is searched as if the option were off.
+        var hasWildcards = useWildcards && text?.IndexOfAny(['*', '?']) >= 0;
+        if (wholeWord || hasWildcards)
+        {
+            var pattern = hasWildcards ? GetWildcardPattern(text, wholeWord) : Regex.Escape(text ?? string.Empty);
+            if (wholeWord)
+            {
+                pattern = $@"\b{pattern}\b";
+            }
+
             var opts = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
 
             // Null or empty candidates never match, and a set that yields no candidates gives
